UniqueName always picks one past the largest number already used with a prefix, so gaps are never filled. If a user deletes Box2 from Box1, Box2 and Box3, the next box is Box4, and in long editing sessions the suffixes keep climbing. Callers need a way to ask for the smallest positive number not yet taken, for layer names, object names and plain prefixes alike. The current behaviour must stay the default. Every existing call, including the layer-name test that expects Layer6, must give exactly what it gives today.

Today CreateName walks the list once. For every entry that starts with the prefix at position zero, it parses the rest as an int with Convert.ToInt32 and keeps the largest value in maxNumber, which starts at zero. Entries that throw are skipped by the catch: an empty suffix, a non-numeric one, one too large for int, or a null entry. The result is the prefix plus maxNumber + 1. CreateLayerName and CreateObjectName only choose a prefix and hand off to CreateName. The header comment states the consequence plainly: gaps in the numbering are not reused.

For the list Box1, Box3, Boxer, Layer1 with prefix Box, only Box1 and Box3 parse. The maximum is 3 and the result is Box4, even though Box2 is free. Box2 and Box3 alone give Box4 as well, leaving Box1 unused. A user who adds and deletes objects ends up with ever-growing suffixes. Nothing in the class lets a caller ask for the lowest free slot instead.

The information needed is already produced during the scan. Each parsed suffix is a number that is taken. Today the loop only folds them into a running maximum. If I also record them in a set, I can choose the smallest positive integer missing from that set after the loop. HashSet<int> comes from System.Collections.Generic, which the file already imports for List, so no new using is needed.

The existing behaviour has to stay the default. The layer-name test calls the one-argument CreateLayerName and expects Layer6, and other code probably relies on the current numbering. So I keep every public signature as it is and give each method an overload with a trailing bool fillGaps. The old signatures forward with false. I prefer overloads to an optional parameter because an optional parameter changes the method's signature in the compiled assembly, and any already-built caller would then need recompiling. Plain overloads leave the old entry points exactly where they were.

I thought about a separate method that fills gaps, duplicating the loop, but two copies of the parse-and-skip logic would drift apart. Another option is a second pass over the list that tests candidate names for existence by string comparison. That would disagree with the existing rule that Box007 counts as 7. Recording the parsed ints in the same loop keeps both modes on one definition of "taken": whatever raises the maximum in the default mode also blocks a candidate in gap-filling mode.

Only positive numbers go into the set. Zero and negative suffixes such as Box0 or Box-5 never raise the maximum today, because maxNumber starts at zero. They can never be handed out either, since both modes return at least 1, so recording them would be pointless. The search starts at candidate 1 and increments while the set contains the candidate. The set can hold at most nameList.Count entries, so the loop stops after at most nameList.Count + 1 tries and cannot overflow.

With the new code and fillGaps set, the list Box1, Box3, Boxer, Layer1 records {1, 3}. Candidate 1 is taken, candidate 2 is not, and the result is Box2. With fillGaps false the same list still gives Box4, because that path still returns name + (maxNumber + 1) untouched. For Box2, Box3 the gap-filling result is Box1. For an empty list, or one with only Box-5 and Box0, both modes give Box1.

One consequence of sharing the parse: Box01 parses as 1. In gap-filling mode that marks 1 as taken, so the result skips Box1 even though that exact string is absent. This matches how the default mode already counts Box01 toward the maximum. I think it is the right behaviour, since a user would see Box01 and Box1 as the same number.

CreateObjectName needs the same overload. The switch that maps types onto prefixes stays unchanged. So does the early empty-string return for types without a case, because that check happens before CreateName is called. The only change inside is that the call to CreateName passes fillGaps through. Types that share a prefix still share one numbering: Text and Label both map to Label, Barcode and BarcodeField to Barcode. In gap-filling mode they also share the set of free slots, which is what a caller would expect.

CreateLayerName gets the same treatment. The one-argument form forwards with false, and the new form calls CreateName with the flag. The layer test that expects Layer6 goes through the old entry point, reaches the same maxNumber + 1 return and still gets Layer6.

The header comment becomes false as written, because gaps can now be reused on request. I rewrite its last sentence to say that gaps are not reused by default and that each method has an overload taking fillGaps. The worked example before the final return also claims the gap at Box2 is left unfilled, so I extend it to say that holds unless fillGaps is set, in which case the result is Box2. The comment about starting at zero and negative suffixes stays true as written.

The new overloads need XML doc comments in the style of the existing ones, which are written in Japanese with summary, param and returns tags. I add a param line for fillGaps describing it as using the smallest unused number when true. The inline comments stay in English, as the rest of the method's comments are.

I allocate the set unconditionally. That costs a small allocation on the default path, but it keeps the loop free of extra branching on the flag. The lists involved are layer and object names in a single document, so the cost does not matter.

Tests should pin down several cases. With fillGaps true, Box1, Box3, Boxer, Layer1 gives Box2 and Box2, Box3 gives Box1. The same inputs with fillGaps false, and through the old overloads, still give Box4. A list of only Box-5 and Box0 gives Box1 in both modes. Box01 alone gives Box2 in gap-filling mode. CreateObjectName with Text and fillGaps true, on a list containing Label1 and Label3, gives Label2. An unmapped object type still returns an empty string whatever the flag is.

@@ -2,7 +2,8 @@
  * Builds names of the form prefix plus number, picking one past the largest number already used
  * with that prefix in the given list. CreateLayerName and CreateObjectName only choose the prefix,
  * with the object type mapping several types onto a shared prefix, and CreateName does the scan.
- * Gaps in the numbering are not reused.
+ * By default gaps in the numbering are not reused; each method also has an overload taking
+ * fillGaps, which picks the smallest positive number not yet used with that prefix instead.
  */
 using System.Collections.Generic;
 using Alvovia.CxCommon.Fed.Object;
@@ -38,8 +39,19 @@
         /// <returns>一意なレイヤの名前</returns>
         public static string CreateLayerName(List<string> nameList)
         {
+            return (CreateLayerName(nameList, false));
+        }
+
+        /// <summary>
+        /// レイヤの一意な名前を作成する
+        /// </summary>
+        /// <param name="nameList">現在のレイヤリスト</param>
+        /// <param name="fillGaps">trueの場合、使われていない最小の番号を使う</param>
+        /// <returns>一意なレイヤの名前</returns>
+        public static string CreateLayerName(List<string> nameList, bool fillGaps)
+        {
             string name;
-            name = CreateName(nameList, LAYER_NAME);
+            name = CreateName(nameList, LAYER_NAME, fillGaps);
 
             return (name);
         }
@@ -51,6 +63,18 @@
         /// <param name="objectType">名前を作るオブジェクトのタイプ</param>
         /// <returns>一意なオブジェクトの名前</returns>
         public static string CreateObjectName(List<string> nameList, EmObjectType objectType)
+        {
+            return (CreateObjectName(nameList, objectType, false));
+        }
+
+        /// <summary>
+        /// オブジェクトの一意な名前を作成する
+        /// </summary>
+        /// <param name="nameList">現在の名前リスト</param>
+        /// <param name="objectType">名前を作るオブジェクトのタイプ</param>
+        /// <param name="fillGaps">trueの場合、使われていない最小の番号を使う</param>
+        /// <returns>一意なオブジェクトの名前</returns>
+        public static string CreateObjectName(List<string> nameList, EmObjectType objectType, bool fillGaps)
         {
             string name = string.Empty;
 
@@ -115,7 +139,7 @@
             // without scanning the list.
             if (name != string.Empty)
             {
-                return (CreateName(nameList, name));
+                return (CreateName(nameList, name, fillGaps));
             }
 
             return (string.Empty);
@@ -129,9 +153,24 @@
         /// <returns>一意な名前</returns>
         public static string CreateName(List<string> nameList, string name)
         {
+            return (CreateName(nameList, name, false));
+        }
+
+        /// <summary>
+        /// 一意な名前を作成する
+        /// </summary>
+        /// <param name="nameList">現在の名前リスト</param>
+        /// <param name="name">作成する名前</param>
+        /// <param name="fillGaps">trueの場合、使われていない最小の番号を使う</param>
+        /// <returns>一意な名前</returns>
+        public static string CreateName(List<string> nameList, string name, bool fillGaps)
+        {
             // Starting at zero means a list with no matching names yields suffix 1, and negative
             // suffixes such as Box-5 never raise the maximum.
             int maxNumber = 0;
+            // Every positive suffix that parses is recorded here, so that fillGaps can find the
+            // smallest number that is still free.
+            HashSet<int> usedNumbers = new HashSet<int>();
 
             foreach (string nameTemp in nameList)
             {
@@ -150,6 +189,12 @@
                         {
                             maxNumber = numberNumber;
                         }
+                        // Only positive numbers can be handed out, so zero and negative suffixes
+                        // are not recorded as taken.
+                        if (numberNumber > 0)
+                        {
+                            usedNumbers.Add(numberNumber);
+                        }
                     }
                 }
                 catch
@@ -158,7 +203,19 @@
                 }
             }
             // Example: for prefix Box and the list Box1, Box3, Boxer, Layer1, only Box1 and Box3
-            // parse, so the maximum is 3 and the result is Box4; the gap at Box2 is left unfilled.
+            // parse, so the maximum is 3 and the result is Box4; the gap at Box2 is left unfilled
+            // unless fillGaps is set, in which case the result is Box2.
+            if (fillGaps)
+            {
+                // The set holds at most nameList.Count numbers, so at most nameList.Count + 1
+                // candidates are tried before a free one is found.
+                int candidate = 1;
+                while (usedNumbers.Contains(candidate))
+                {
+                    candidate++;
+                }
+                return (name + candidate.ToString());
+            }
             return (name + ((maxNumber + 1).ToString()));
         }
 
